A ParseException's message is built once, in whatever UI culture the throwing thread has, and there is no way to get it in any other language afterwards. The exception already keeps its status, argument name, value and dependency list. So a host that shows errors to users in one language but writes logs or reports in another, typically invariant or English, cannot get the second text without copying the message-building rules. Callers should be able to ask an existing ParseException for its message in a chosen culture. The normal Message must stay exactly as it is today.

Today the constructor passes its inputs to GetExceptionMessage and hands the result to the base Exception constructor. GetExceptionMessage looks up the resource string with Strings.ResourceManager.GetString(status.ToString()). That overload resolves against the current UI culture. It then fills the placeholders with String.Format, which uses the current culture. The text is therefore fixed at the moment of the throw, in the culture of the thread that happened to throw.

The constructor comment already points at the gap. It says the message was built by the base constructor and that the fields "only keep the raw inputs". Those raw inputs are m_status, m_argName, m_argValue and m_dependency, and they are exactly what GetExceptionMessage needs. The exception carries everything required to render its text again. It just has no way to do so with a different culture.

The need is real for a command-line and registry parser. The catching code may not be the code that chose the thread culture. A tool might want to print the localized message to the console and write the invariant one to a log file. Today that caller would have to call Strings.ResourceManager itself and copy the switch over ParseStatus. That switch decides which statuses take which placeholders, and copying it means the copy drifts when a status is added.

I plan to thread an optional CultureInfo through the message builder and expose a public instance method on ParseException. The method returns the message for a given culture, built from the stored fields. GetExceptionMessage gets an overload taking the culture. The resource lookup becomes ResourceManager.GetString(name, culture), and each String.Format call gains the culture as its IFormatProvider. The existing four-argument internal GetExceptionMessage stays and delegates with a null culture, so any internal caller elsewhere in the assembly keeps compiling and behaving as before. I cannot rule out that CoreParser or another class calls it directly.

Passing null is the key to leaving Message untouched. ResourceManager.GetString(name, null) resolves against CurrentUICulture, which is exactly what the single-argument GetString does. String.Format with a null provider uses the current culture, the same as the overload without a provider. So the base-constructor path produces identical text. The public method treats null the same way, so GetMessage(null) equals Message as long as the thread culture has not changed in between.

I considered other approaches the code suggests. One is storing the culture on the exception at construction time, but that only records what was used and does not let a catcher pick another. Another is overriding Message to re-render lazily in the current UI culture. That changes what Message returns depending on which thread reads it, and tests and callers compare Status rather than Message, so nothing asks for that. It would also surprise anyone who logs Message expecting it to be stable. An explicit method with an explicit culture is the least surprising option.

Consider an example. ParseException(ParseStatus.MissingRequiredParameter, "path", null) is thrown on a thread whose UI culture has a satellite resource. Under the present lines, Message is that culture's MissingRequiredParameter text with {0} replaced by "path", and nothing else is reachable. Under the new lines, Message is the same. Calling the new method with CultureInfo.InvariantCulture looks up MissingRequiredParameter in the neutral resources, and the ResourceManager probably falls back there anyway. It formats that text with "path" as {0}.

A second example is ParseStatus.Dependency with argName "out" and a dependency of "a,b". Both today and afterwards, Message is the Dependency resource text with {0} set to "out" and {1} set to "a,b". The new method with a given culture fills the same placeholders with the same values, drawn from that culture's resource. The values come from m_argName and m_dependency, which the constructor assigns from the same arguments it passed to GetExceptionMessage. The re-rendered text therefore always matches what Message was built from.

There are some edge cases. Statuses not listed in the switch still produce an empty string, and the method returns "" for them too. I keep that behaviour and the comment saying so, and I document it in the method's returns tag. If a status that reaches String.Format has no resource entry, msg is null and String.Format throws ArgumentNullException. That already happens in the constructor today, so such an exception never gets built and the new method never sees that case for an existing instance. NoParseableContentRegistered takes msg directly with no formatting, so only the lookup there needs the culture. The arguments are plain strings, so the format provider hardly affects output. I still pass it so the whole build honours one culture, which keeps things consistent if a numeric argument ever appears.

Beyond the builder and the new method, the change needs a using for System.Globalization. The constructor comment also needs an update, because the fields no longer "only" keep raw inputs; they now feed the re-rendering. The summary on GetExceptionMessage gains a line about the culture. Nothing in the public constructors, properties or Status values changes. Code that catches ParseException and asserts on ex.Status keeps working untouched.

Tests should pin down several things. For each status in the switch, calling the new method with CultureInfo.CurrentUICulture returns a string equal to ex.Message. Calling it with null also equals ex.Message. With CultureInfo.InvariantCulture, it returns the neutral resource text formatted with the stored argument name, and for the Dependency status, with the dependency list. A status outside the switch yields an empty string from both Message and the new method. If the test project has no satellite resources, the culture-specific check falls back to neutral text, and I would probably have to check that before asserting differences between cultures.

@@ -1,6 +1,7 @@
 namespace Sage.Parser
 {
     using System;
+    using System.Globalization;
     using Resources;
 
     /// <summary>
@@ -37,8 +38,8 @@
         public ParseException(ParseStatus status, string argName, string argValue, string dependency) : 
             base(GetExceptionMessage(status, argName, argValue, dependency))
         {
-            // The message was already built by the base constructor; these fields only keep the
-            // raw inputs.
+            // The message was already built by the base constructor in the current UI culture;
+            // these fields keep the raw inputs so the message can be rebuilt in another culture.
             m_status = status;
             m_argName = argName;
             m_argValue = argValue;
@@ -78,13 +79,33 @@
         }
 
         /// <summary>
+        /// Builds the message for this exception again, using the resources and formatting rules
+        /// of the given culture instead of the culture that was current when it was thrown.
+        /// </summary>
+        /// <param name="culture">The culture to use; null means the current UI culture.</param>
+        /// <returns>The message text, or an empty string for statuses that carry no message.</returns>
+        public string GetMessage(CultureInfo culture)
+        {
+            return GetExceptionMessage(m_status, m_argName, m_argValue, m_dependency, culture);
+        }
+
+        /// <summary>
         /// The resource key is the status name. Placeholder {0} takes the parameter name, and {1}
         /// takes either the raw value or the dependency list, depending on the status.
         /// </summary>
         internal static string GetExceptionMessage(ParseStatus status, string argName, string argValue, string dependencyList)
         {
+            return GetExceptionMessage(status, argName, argValue, dependencyList, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but looks up and formats the message in the given culture.
+        /// A null culture behaves exactly like the overload above (current UI culture).
+        /// </summary>
+        internal static string GetExceptionMessage(ParseStatus status, string argName, string argValue, string dependencyList, CultureInfo culture)
+        {
             // First, grab the string that's associated with the exception..
-            string msg = Strings.ResourceManager.GetString(status.ToString());
+            string msg = Strings.ResourceManager.GetString(status.ToString(), culture);
             // Statuses not listed below produce an empty message.
             string finalMessage = "";
             switch (status)
@@ -96,7 +117,7 @@
                 case ParseStatus.InvalidArgValue:
                 case ParseStatus.ValueConversion:
                     // Resource text takes {0} for the name and {1} for the raw value.
-                    finalMessage = String.Format(msg, argName, argValue);
+                    finalMessage = String.Format(culture, msg, argName, argValue);
                     break;
 
                 case ParseStatus.InvalidArgSyntax:
@@ -104,13 +125,13 @@
                 case ParseStatus.MissingRequiredParameter:
                 case ParseStatus.UnrecognizedParameter:
                 case ParseStatus.ValueImproperFormat:
-                    finalMessage = String.Format(msg, argName);
+                    finalMessage = String.Format(culture, msg, argName);
                     break;
 
                 case ParseStatus.Dependency:
                     // The list comes from DependencyList, so it is comma-joined, for example
                     // "a,b".
-                    finalMessage = String.Format(msg, argName, dependencyList);
+                    finalMessage = String.Format(culture, msg, argName, dependencyList);
                     break;
 
             }
